On the hero-merge screen the OK button stays greyed out until five heroes are picked, but nothing says how many are picked or needed. Show the running count against the required number on the button next to its translated caption, starting from zero. Emptying the slots should also reset the count and disable OK, so the button never disagrees with the slots.

The selection callback sets okBtn.isEnabled to list.Count == 5 and does nothing else with the number. A player who confirms three heroes gets a disabled button with no hint that two more are needed. The count is known at that moment and simply thrown away. The automatic selection has the same habit: it enables OK when heros.Count >= 5 and otherwise leaves it disabled without explanation.

There is a related gap in clear. It passes every slot through showItem with no hero, yet it leaves the button alone. If OK was enabled beforehand, it stays enabled over five empty slots, and a count on the caption would go stale in the same way. clear probably also runs when a merge result is displayed, so the reset belongs inside it and not with each caller. Disabling OK there is a visible change in behaviour, but a correct one, because empty slots are never a complete selection.

I want one small method that takes the number of picks and sets both the enabled state and the caption, so the two cannot drift apart. The alternative is to count filled slots by reading their ids back. In the callback that would have to wait until every slot is placed, and it would change the outcome for an oversized list: six picks currently leave OK disabled, while five filled slots would enable it. Passing list.Count keeps the exact comparison. The call has to stay ahead of the placement code, since RemoveAt shrinks the list as heroes are placed.

With three picks, the present callback gives a disabled button and an unchanged caption; the new one gives a disabled button whose caption ends in " (3/5)". With five picks it is enabled and ends in " (5/5)". For the automatic path, eight heroes enable OK today, and passing eight straight to an exact comparison would break that, so I cap the value at five with Math.Min, which gives " (5/5)" and an enabled button. Three heroes there still give a disabled button, now with " (3/5)". After clear the suffix is " (0/5)" and OK is disabled.

The suffix is only digits and punctuation, so it needs no new language entry; the caption is fetched again through its existing key each time, which avoids appending one suffix to another. The label width still has to be checked in the scene, because a long translation plus six extra characters may not fit. Any code that fills slots through showItem directly would not refresh the count, so that also deserves a check. A test should pin the enabled state and caption for zero, three and five picks, for automatic selection with more than five heroes, and for clear after a full selection.

@@ -121,8 +121,8 @@
       // puts A in 3 and B in 1, and clears 2, 4 and 5.
       selectPanel.show(MergyItemPanel.MergyType.hero, delegate() {
         ArrayList list = Data.mergy.selectList;
-        // Merging needs exactly five picks.
-        okBtn.isEnabled = list.Count == 5;
+        // Has to run before the picks are taken out of the list below.
+        showPickCount(list.Count);
         if (list.Count > 0) {
           showItem(index, (ItemInfo)list[0]);
           list.RemoveAt(0);
@@ -233,13 +233,34 @@
         showItem(i + 1, (ItemInfo)heros[i]);
       }
     }
-    okBtn.isEnabled = heros.Count >= 5;
-  }
-
+    // Only the heroes that got a slot count as picked.
+    showPickCount(Math.Min(heros.Count, needCount));
+  }
+
+  /// <summary>
+  /// Number of heroes one merge takes.
+  /// </summary>
+  private const int needCount = 5;
+
+  /// <summary>
+  /// Enables OK only for exactly needCount picks and appends the progress to its caption, so three
+  /// picks give the caption followed by " (3/5)".
+  /// </summary>
+  private void showPickCount(int count) {
+    okBtn.isEnabled = count == needCount;
+    // The caption is read again each time so that the progress is never appended twice.
+    string caption = Manager.Language.GetString("MergyHerosPanel.okBtnTxt",string.Empty);
+    okBtnTxt.text = caption + " (" + count + "/" + needCount + ")";
+  }
+
+  /// <summary>
+  /// Empties all slots and puts OK back to disabled with a count of zero.
+  /// </summary>
   private void clear() {
     for (int i = 0; i < 5; i++) {
       showItem(i + 1);
     }
+    showPickCount(0);
   }
 
   /// <summary>
